A disconnect notice is a success flag plus a message describing it, but the two can drift apart. When received bytes break off after the flag, the object keeps the new flag beside the old message. When the received text is over 256 characters, unpacking reports success yet leaves the old message standing. During unpacking, copying and resetting, listeners hear about the flag while the message is still the previous one.

Flag and message should always change together. Unreadable bytes should leave the notice alone, and an overlong received text should be kept up to the limit. Event names, event order and the packet layout stay.

The notice has two fields that only make sense as a pair: SuccessStatus says whether the command worked, and Message says what happened. Three places fill both at once, namely the reset to defaults, the copy from another notice and the unpacking of a packet. All three go through the property setters one after the other, so there is always a moment in which the flag is new and the message is not.

In unpacking, that moment can become permanent. SetPacketData reads the flag from the first byte and assigns it to SuccessStatus straight away, and only then starts on the message. If the message part cannot be read, the catch takes over, but the flag has already been stored and announced. The caller is told that unpacking failed while the object has in fact changed.

Take a notice holding false and "idle", and a payload of the single byte 1. Today SuccessStatus becomes true and its event goes out. Then ByteArrayToPayload is asked to read from position 1 of a one-byte array, which probably throws. The method then fails, and the object says true with "idle". With the new lines the same failure happens inside ReadPayload, before StoreValues is reached, so the notice still says false and "idle" and no event is raised.

The second fault is quieter. A message over 256 characters is ignored by the setter, as the present comment admits, and nothing in SetPacketData notices. With the same starting notice, a flag byte of 1 and a text of 300 characters, the outcome today is true beside "idle", and the packet counts as converted. That is a success flag paired with a text from some earlier state, and nothing tells the caller so.

I can treat such a packet in two ways: refuse it, or keep as much of the text as fits. Refusing is tidy, but a decoder in the program creates a CDisconnect and branches on the result of SetPacketData, so a refusal would probably make it lose a disconnect notice that it accepts today, merely because the text is wordy. The flag is valid and the start of the text is useful. I therefore shorten: the 300-character case now gives true with the first 256 characters, and the packet still counts as converted.

Raising the limit instead is not attractive. IsValidMessage is the rule for every message put into a notice, and other parts probably rely on the 256. The setter keeps dropping a longer message, because a programmer who assigns one is in a different position from a receiver who has no say in what arrives. Only received text is shortened. Since the number now matters in two places, it gets a name, _MaxMessageLength, and IsValidMessage compares against that with the same strict greater-than.

Shortening needs one piece of care. Length counts UTF-16 units, and a character outside the basic plane occupies two of them. A text of 255 letters followed by an emoji has length 257, and a plain cut at 256 leaves the first half of the pair at the end, which cannot be encoded properly when the notice is packed again. FitMessage looks at the last unit it would keep and, if that is a high surrogate, stops one earlier, so this text ends up as the 255 letters. A text of exactly 256 units is returned as it is.

For the pairing itself I want one function that writes both fields and only then raises the events. StoreValues does that, with the event for SuccessStatus first and the one for Message second, the same names and order that the setters produce now. Both calls go through OnPropertyChanged, so an override in a derived class still receives two calls for each fill. Listeners that care about one name notice nothing except that the other field is already up to date.

The alternative is to switch notifications off through _SendNotification, run the setters and raise the events afterwards. That needs a try and finally to restore the flag, and some thought about what happens when one fill runs inside another. It also would not help a derived class that overrides OnPropertyChanged, because the setters would still call the override in the middle of the fill. Writing the two fields directly is shorter and has no state to restore.

StoreValues does not check its message, so each of its callers has to hand over a valid one. The reset passes an empty string. The copy passes the message of another CDisconnect, which should already have passed the same check when it was stored there. The unpacking passes the result of FitMessage, which is never longer than the limit, and UTF-8 decoding returns a string rather than null. Copying from a null notice still throws while the arguments are being evaluated, before anything is stored.

Listeners that throw deserve a thought. At present the setters run inside the try, so an exception from a listener is swallowed and unpacking reports failure. Letting it escape would be a new exception for whoever feeds packets in, so I keep StoreValues inside the try. The consequence is one exception to the rule that failure means an untouched notice: when a listener throws, the method still fails, but both fields have been stored. Today a listener that throws on the flag also stops the message from being read, so even this case ends with a matching pair. I say so in the comment above the type check.

One further difference can be noticed by a listener that writes to the notice. If a handler for SuccessStatus assigns Message itself, today the fill overwrites that assignment a moment later. From now on the message has already been stored when the handler runs, so the handler's text stays, and the later Message event announces it. I consider that the sensible outcome, because the handler has seen the complete notice and made its choice afterwards.

The bytes are read exactly as before: one byte for the flag, then the string payload from position 1, decoded as UTF-8. ReadPayload is static and returns a filled SDisconnect, which makes it plain that reading cannot touch the object. A packet of another type is still turned down before any of this.

Tests should pin down the pairs rather than the single fields. A listener that records both properties on every event should see the new flag with the new message twice, for a reset, a copy and an unpacked packet. A payload that ends after the flag byte should give failure, no events and the old values. Received texts of 256 and 300 characters should both succeed with a Message of 256, and 255 letters plus an emoji should yield the 255 letters. Assigning a message of 257 characters through the property should still leave the old one in place.

@@ -17,6 +17,10 @@
         private SDisconnect _Disconnect;    //Structure containing all attributes
 
         private bool _SendNotification = true;
+
+        // Longest message, in characters, that a notice can hold. The Message setter drops a longer
+        // one; a longer one that arrives in a packet is shortened to fit.
+        private const int _MaxMessageLength = 256;
         #endregion
 
         #region Constructors
@@ -100,8 +104,9 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            SuccessStatus = false;
-            Message = "";
+            // Both fields go back together, so no listener sees a reset flag beside the old
+            // message.
+            StoreValues(false, "");
         }
 
         /// <summary>
@@ -109,10 +114,9 @@
         /// </summary>
         public void SetValues(CDisconnect disconnect)
         {
-            // Copies through the setters, so each field raises its own event. A null argument
-            // throws.
-            SuccessStatus = disconnect.SuccessStatus;
-            Message = disconnect.Message;
+            // Each field raises its own event, but only after both are stored. The message was
+            // checked when the other object took it. A null argument throws.
+            StoreValues(disconnect.SuccessStatus, disconnect.Message);
         }    
 
         /// <summary>
@@ -191,25 +195,22 @@
         public virtual bool SetPacketData(C1Packet.SPacket packet) 
         {
             // Accepts only CMD_DISCONNECT packets; any other type returns false and leaves the
-            // object unchanged. There is no notification suppression here, so each field raises
-            // its own event.
+            // object unchanged, and so do payload bytes that cannot be read. Each field raises its
+            // own event once both are stored.
+            // A listener that throws also gives false, but by then both fields hold the new
+            // values.
             bool converted = true;
             if (packet.Payload.Header.PayloadType == CLocationNotify.eCmdType.CMD_DISCONNECT) 
             {
                 try 
                 {
-                    //Initialize to the beginning.
-                    uint finalLocation = 0;
-
-                    // UINT8 SuccessStatus
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)finalLocation);
-                    finalLocation += 1;
-
-                    // STRING Message
-                    C1Packet.SPayload Message_payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref finalLocation);
-                    // Decoded as UTF-8; a message over 256 characters is ignored by the setter and
-                    // the old value stays.
-                    Message = System.Text.Encoding.UTF8.GetString(Message_payload.Payload);
+                    // Read everything first, so that unreadable bytes end up in the catch before
+                    // any field of this object is touched.
+                    SDisconnect received = ReadPayload(packet.Payload.Payload);
+
+                    // The sender decides how long the text is, so it is shortened rather than
+                    // dropped; otherwise the new flag would stand beside the old message.
+                    StoreValues(received.SuccessStatus, FitMessage(received.Message));
 
                 }
                 catch 
@@ -225,6 +226,67 @@
             return converted;
         }
 
+        /// <summary>
+        /// Read the fields out of the payload bytes without touching this object.
+        /// </summary>
+        private static SDisconnect ReadPayload(byte[] data)
+        {
+            // Throws if the bytes are too short or the message cannot be unpacked.
+            SDisconnect received;
+
+            //Initialize to the beginning.
+            uint finalLocation = 0;
+
+            // UINT8 SuccessStatus
+            received.SuccessStatus = BitConverter.ToBoolean(data, (int)finalLocation);
+            finalLocation += 1;
+
+            // STRING Message
+            C1Packet.SPayload Message_payload = C1Packet.ByteArrayToPayload(data, ref finalLocation);
+            // Decoded as UTF-8 and returned in full length, which may be over the limit.
+            received.Message = System.Text.Encoding.UTF8.GetString(Message_payload.Payload);
+
+            return received;
+        }
+
+        /// <summary>
+        /// Shorten a received message to the longest one that a notice can hold.
+        /// </summary>
+        private static string FitMessage(string message)
+        {
+            // Anything within the limit is returned as it is.
+            if (message.Length <= _MaxMessageLength)
+            {
+                return message;
+            }
+
+            int length = _MaxMessageLength;
+
+            // Some characters take two chars. If the limit falls between the two, leave out the
+            // first one as well, because half a pair cannot be encoded when packing again.
+            if (char.IsHighSurrogate(message[length - 1]))
+            {
+                length -= 1;
+            }
+
+            return message.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Store both fields and then raise their events, SuccessStatus first.
+        /// </summary>
+        private void StoreValues(bool successstatus, string message)
+        {
+            // The message is not checked here; callers pass one that IsValidMessage accepts.
+            // Both fields are in place before the first event, so a listener that reads the whole
+            // notice gets a flag and a message that belong together.
+            _Disconnect.SuccessStatus = successstatus;
+            _Disconnect.Message = message;
+
+            OnPropertyChanged("SuccessStatus");
+            OnPropertyChanged("Message");
+        }
+
         #endregion // helper functions
 
         #region Validation Check Functions
@@ -259,7 +321,7 @@
             }
 
             // Ensure value is not above the maximum size
-            else if (message.Length > 256)
+            else if (message.Length > _MaxMessageLength)
             {
                 isValid = false;
             }
